The reward bar always plays its whole fill before any unlock is handed over and the continue button comes alive. After a level-up with several pending unlocks, that means sitting through one full fill per unlock, a pause and a refill, every time. Screens should be able to let the player cut a running fill short: the bar goes to its final value, pending unlocks are still granted in full, and the continue button follows without needless delay. The pause after an unlock is requested should stay. If nobody asks to skip, the pacing should remain as today.

The reward bar is started by SetBlindBagBar, which launches BagAnimation and returns. From then on nothing outside can influence it. The chain fills the bar from the old progress, pauses after a level-up, refills to the leftover progress, asks ShopkinUnlockController for the pending unlocks, waits 0.7 seconds and only then sets ContinueButtonAnims. Every one of those steps is timed by the clock alone, so a player who has seen it many times has no way through it except to wait.

The cost grows with the reward. FILL_DURATION is 0.5 seconds and covers one fill pass as well as the pause after a level-up, and unlockShopkin, capped at 5, is the number of passes. With three pending unlocks the passes take about 1.5 seconds, the pause another 0.5, the short gap 0.1 and the refill 0.5. That is roughly 2.6 seconds before the unlock is even requested, and the 0.7 second wait follows it.

The tempting answer is to stop the coroutine and set the bar directly. I reject that because BagAnimation is more than decoration: it hands unlockShopkin to UnlockCallarix, resets the count to 0 and finally releases the continue button. Stopping it halfway would lose the unlock or force me to repeat that ending in a second place. Letting the same chain run to its end, only faster, keeps a single path that grants rewards.

So I want a request flag that the timed parts consult. SkipBlindBagBar sets it, and the fill loops and pauses give up as soon as they see it. It takes no argument and returns nothing, so a button in the scene can target it directly as easily as code can. Keeping the signature of SetBlindBagBar untouched also matters, since the complete-game screen calls it with one argument and the free coin offer passes the second one explicitly.

The flag needs a clear lifetime. I clear it in SetBlindBagBar just before the coroutine starts, not at the end of BagAnimation. If the object is deactivated halfway, Unity kills the coroutine and any cleanup at its end never happens, whereas clearing at the start always does. It also makes a stray tap harmless: a request made while no bar is running is simply forgotten when the next one begins, so that next fill plays normally.

Inside BlindBagAnimation the check belongs in the condition of the per-pass loop. Once the flag is set, the current pass ends, and any remaining pass finds its loop condition false straight away, so it neither draws nor yields. The existing call to SetBlindBagText with fillTarget then puts the bar on its exact value. That snap was there because the last frame of a lerp can stop short, and it serves an abandoned pass equally well.

The pauses are harder to interrupt, because a WaitForSeconds already yielded cannot be told to finish early. A small coroutine that compares Time.time with an end time each frame solves this. Time.time is scaled time, as WaitForSeconds uses, so a slowed or stopped time scale affects both alike. Without a skip the length is the same, give or take a frame. I use it for the pause after a level-up and the 0.1 second gap before the refill.

The last wait deserves more care. When an unlock has just been requested, the 0.7 seconds probably give the reveal time to take over the screen before the continue button starts moving, and a skip of the bar should not disturb that. I therefore keep a plain wait on that branch. When there was nothing to unlock, the wait only delays the button, so it becomes interruptible. Both branches need the same length, which is why it turns into a named constant next to FILL_DURATION.

Take three pending unlocks, previous progress 0.6 and updated progress 0.2, with a tap 0.2 seconds into the first pass. Today the tap has nothing to act on, and the unlock request comes after about 2.6 seconds. With the skip, the first pass stops, the bar is set to full, the pause and the refill fall away, and the bar lands on 0.2. UnlockCallarix still receives 3, now within a few frames of the tap, and the continue button follows 0.7 seconds later.

Without a level-up, going from 0.3 to 0.4, one pass of 0.5 seconds plus the final 0.7 makes about 1.2 seconds before the button is released. A tap after 0.1 seconds now puts the bar on 0.4 and releases the button within a few frames. A tap that arrives later, during the final wait itself, ends that wait as well. If nobody taps, both examples keep their present lengths.

Two runs can overlap, because SetBlindBagBar never checks whether one is in progress. They share the flag, so a skip hurries both, and a newly started run clears the request and lets an older one carry on at normal speed. I accept that: the chain still reaches its ending in either case, and tracking each run separately would be a lot of machinery for a cosmetic detail. How the complete-game screen reacts to an earlier ContinueButtonAnims still has to be checked in the scene.

A test should pin down the promises that matter most. After a skip during a level-up, the requested unlock count equals the pending count, the count is 0 afterwards, and the bar shows the updated progress. The continue flag is set soon after the skip when no unlock is pending, but not before 0.7 seconds have passed when one was requested. A skip made before SetBlindBagBar must leave the following fill at full length, and a run with no skip should take as long as it does now.

@@ -27,6 +27,11 @@
     /// </summary>
     private const float FILL_DURATION = 0.5f;
     /// <summary>
+    /// Pause in seconds between the end of the reward bar sequence and the moment the
+    /// complete-game continue button may animate.
+    /// </summary>
+    private const float CONTINUE_DELAY = 0.7f;
+    /// <summary>
     /// Progress values from PlayerController are fractions from 0 to 1, and this scales them to bar
     /// fill, so a full bar is 1.
     /// </summary>
@@ -178,6 +183,12 @@
 
     private bool _fillBlindBag = false;
     private float _percentage = 0;
+
+    /// <summary>
+    /// Set by SkipBlindBagBar and read by the reward bar coroutines, which then stop filling and
+    /// pausing; cleared by SetBlindBagBar whenever a new fill starts.
+    /// </summary>
+    private bool blindBagSkipRequested = false;
 
     /// <summary>
     /// Also read by BlindBagAnimation as the number of fill passes on a level-up, and reset to 0 by
@@ -435,12 +446,40 @@
 
     public void SetBlindBagBar(Callarix.Constants.UI.ShopkinUnlockType completeActionType, bool allowDoubleShopkinAd = true)
     {
+        // Dropped here rather than at the end of BagAnimation, so a request made while no bar was
+        // running, or one left by an interrupted run, never shortens the next fill.
+        blindBagSkipRequested = false;
         StartCoroutine(BagAnimation(completeActionType, allowDoubleShopkinAd));
     }
 
     /// <summary>
+    /// Cuts the running reward bar short: the bar goes to its final value and any pending unlock
+    /// is still requested. Takes no arguments so a UI button can call it directly, and has no
+    /// effect when no bar is running.
+    /// </summary>
+    public void SkipBlindBagBar()
+    {
+        blindBagSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits the given number of scaled seconds, or until SkipBlindBagBar is called if that comes
+    /// first.
+    /// </summary>
+    IEnumerator WaitUnlessBlindBagSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!blindBagSkipRequested && Time.time < endTime)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
     /// Runs in order: fill from the old progress, optional refill after a level-up, unlock request
-    /// if any, then after 0.7 seconds lets the complete-game continue button animate.
+    /// if any, then after CONTINUE_DELAY lets the complete-game continue button animate. A skip
+    /// shortens the fills and pauses but leaves out none of the other steps.
     /// </summary>
     IEnumerator BagAnimation(Callarix.Constants.UI.ShopkinUnlockType completeActionType, bool allowDoubleShopkinAd)
     {
@@ -462,9 +501,14 @@
             ShopkinUnlockController.Instance.UnlockCallarix(unlockShopkin, completeActionType, allowDoubleShopkinAd);
             yield return new WaitForEndOfFrame();
             unlockShopkin = 0;
-        }
-
-        yield return new WaitForSeconds(0.7f);
+
+            // Kept at full length even after a skip, because an unlock has just been requested.
+            yield return new WaitForSeconds(CONTINUE_DELAY);
+        }
+        else
+        {
+            yield return StartCoroutine(WaitUnlessBlindBagSkipped(CONTINUE_DELAY));
+        }
 
         completeGame.ContinueButtonAnims = true;
     }
@@ -519,8 +563,8 @@
             }
 
             // Each pass lerps from fillAmount to fillTarget over FILL_DURATION, updating the bar
-            // and text every frame.
-            while (Time.time < startTime + fillTime)
+            // and text every frame. After a skip this pass ends and later ones do not draw at all.
+            while (!blindBagSkipRequested && Time.time < startTime + fillTime)
             {
                 float lerpTime = (Time.time - startTime) / fillTime;
 
@@ -544,12 +588,13 @@
             }
         }
 
-        // Snaps to the exact target, because the last lerp frame can stop short of it.
+        // Snaps to the exact target, because the last lerp frame can stop short of it and a skip
+        // can leave a pass at any point.
         SetBlindBagText(fillTarget);
 
         if (PlayerController.Instance.hasUnlockedBlindBox)
         {
-            yield return new WaitForSeconds(FILL_DURATION);
+            yield return StartCoroutine(WaitUnlessBlindBagSkipped(FILL_DURATION));
         }
     }
 
@@ -566,14 +611,14 @@
         {
             startTime = Time.time;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitUnlessBlindBagSkipped(0.1f));
 
             float totalTime = 0;
             // If the fill amount is not empty fill first
             if (PlayerController.Instance.updatedProgress != 0)
             {
                 startTime = Time.time;
-                while (Time.time < startTime + FILL_DURATION)
+                while (!blindBagSkipRequested && Time.time < startTime + FILL_DURATION)
                 {
                     float delta = (Time.time - startTime) / FILL_DURATION;
                     SetBlindBagText(Mathf.Lerp(0, PlayerController.Instance.updatedProgress * FILL_MAX, delta));
@@ -582,7 +627,8 @@
             }
         }
 
-        // Always ends on the updated progress, whether or not a level-up animation ran.
+        // Always ends on the updated progress, whether a level-up animation ran, was skipped or
+        // was not needed.
         SetBlindBagText(PlayerController.Instance.updatedProgress * FILL_MAX);
     }
 
